Changing the frosting on a snack takes off the sprinkles and the cupcake topper and puts them back shortly afterwards. Choosing a different decoration while the old one is still waiting to return leaves the old item counted as used, although it is no longer on the snack. Choosing cupcake sprinkles or a topper in the same frame as the frosting leaves two of them on the cake. Returning decorations also ignore the path they were placed with. Each item should be counted once, appear once, sit on the new frosting and return as it was placed.

A snack has layers that lie on its frosting: sprinkles on the donut, cookie and cupcake, and a topper on the cupcake. Today each of them is a loose pair of fields, an index such as m_CurDoughnutDecoration3dIndex and an object such as m_DoughnutDecoration3d. When the frosting changes, the object is destroyed and set to null but the index stays, so that a coroutine can bring the layer back. For a while, then, a layer is chosen and charged for but has no object. That in-between state is where the trouble starts.

The first fault is in the setters. SetDoughnutDecoration3d, SetCookiesDecoration3d, SetCupCakeDecoration3d and SetCupCakeTopper call ResetItemCount only inside the check that the object is not null. Whether an item is charged follows from the index, though, not from the object. In the waiting state the index still names a charged item while the object is null, so the setter skips the return, overwrites the index and charges the new one.

Take a cookie whose decoration index is 2. Its frosting is replaced, which nulls m_CookiesDecoration3d and leaves the index at 2. Within the half second before the rebuild, SetCookiesDecoration3d is called with index 4. Under the present lines the object check fails, ResetItemCount(2) never runs, and UseItemCount(4) does. Item 2 stays used with nothing on the cookie to show for it, and no later call there hands it back, because the index has been overwritten. With the new lines the same call runs ResetItemCount(2) and then UseItemCount(4).

The second fault is specific to the cupcake. The donut and cookie rebuilds test that the object is still null before they spawn, but the cupcake rebuild tests only the index. If SetCupCakeFrosting with index 8 is followed in the same frame by SetCupCakeTopper with index 5, the setter spawns "Papercup_decoration_005" at once. At the end of the frame the coroutine sees index 5 and spawns the same prefab again, overwriting the only reference to the first. That first topper is then out of reach of every later Destroy in this class. The sprinkles have the same hole.

The third problem is smaller. The setters take a path, but the rebuilds use literals: "donuts_particles", "biscuit_particles", "papercup_grain" and "Papercup_decoration". The snack buttons pass exactly those prefixes, so nothing looks wrong now. Still, a caller that passes "x" with index 7 gets "x_007" at first and "donuts_particles_007" after a frosting change. The path is part of the choice, so it belongs with the index that is already kept.

All three come from the same place: the class has no single notion of a layer that is chosen but absent, so every method works it out again from two fields, and not always in the same way. I want a small private class, DependentLayer, that holds path, index and object together, with IsChosen meaning that the index is not -1. Its DestroyObject takes the object away and leaves the choice alone, which is exactly what a frosting change needs.

I could patch the conditions where they stand: test the index in four setters and add two null checks in the cupcake coroutine. That would fix the symptoms but leave four copies of the rule to drift apart again, and keeping the paths would add four more loose fields. Three short helpers state the rule once. ReleaseLayer returns the count whenever the layer is chosen, SpawnLayer records the choice and creates the object, and RebuildLayer spawns only when a chosen layer has no object, then runs the drain animation.

I considered bringing the frostings under the same class and decided against it. Their setters destroy the old object and install a new one in a single call, so they never sit in the waiting state, and their prefab naming differs: the cupcake frosting uses a two-part suffix and the donut frosting arrives already built. Moving them would enlarge the change without fixing anything.

Clearing the index on a frosting change and charging again on the rebuild would also close the counting gap, but it changes behaviour that is deliberate. The comment in SetDoughnutFrosting says the item stays counted because the decoration is coming back. I keep that: ResetItemCount is not called for the layers when the frosting changes, and choosing the index already kept still returns early, leaving the pending rebuild to bring it back.

The topper needs more than a null check. The coroutine waits for the end of the frame because Destroy is deferred, so a topper set in the same frame as new frosting may have been cast down onto the old frosting's collider. Today the duplicate hides this, since the second copy is placed after the wait. If the coroutine merely skipped an existing topper, the surviving one could be left at the wrong height. So it spawns the topper only when it is missing but places it in either case.

That placement is currently written out twice: the table offset from getTopLocalPos, then a ten-unit cast downwards against the "SnackCollider" layer. I move it into PlaceCupCakeTopper and call it from both spots. It starts from the table position each time, so placing twice does not pile up offsets. For frosting 8 the group is (8 - 1) / 6 + 1, which is 2, and with no frosting the index is -1 and integer division still gives group 1. On a miss the topper keeps its table position, as it does now.

The order of effects should not move. In each setter the old item is returned first, then the sound plays where there is one, then the prefab is spawned, and the new item is charged last. Public signatures stay as they are, so the button code that passes a path and an index needs no change. With the prefixes passed today a rebuilt layer loads the same prefab as before. What callers will notice is the extra ResetItemCount in the waiting state and a single cupcake layer where there were two.

Two frosting changes in one frame are worth following as well. Each starts its own coroutine, and today both spawn the cupcake layers. Under the new lines the first one to wake rebuilds them, and the second finds the sprinkles present and merely places the topper again. Both read the current frosting index, so the offset belongs to the latest frosting.

Tests should pin the counting first: place a decoration, change the frosting, choose another decoration before the rebuild, and expect exactly one return of the old index and one charge of the new. Then set cupcake frosting and a topper in one frame, let the frame end, and expect one topper under the decoration parent, and the same for sprinkles. A third case should place a layer with an unusual path and check that the path survives a frosting change. The last should choose the same index again during the wait and expect no extra count calls.

@@ -5,7 +5,8 @@
  * Each decoration slot keeps a current index (-1 for none) and a spawned object. A Set call that
  * repeats the current index adds nothing. Otherwise the old object is destroyed, its count is
  * returned through ResetItemCount, the new prefab is spawned, and UseItemCount is called. Changing
- * frosting also clears the layers above it, and coroutines rebuild them from their kept indices.
+ * frosting also clears the layers above it, and coroutines rebuild them from their kept paths and
+ * indices. A layer waiting to be rebuilt is still chosen, so replacing it returns its count too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,18 +45,39 @@
         private Renderer m_DoughBakeRenderer;
 
         /// <summary>
-        /// In each slot pair, the index outlives the object when frosting is replaced, so the
-        /// dependent layer can be rebuilt from the index alone.
-        /// </summary>
+        /// A layer that lies on the frosting. Its path and index outlive its object when the
+        /// frosting is replaced, so the layer can be rebuilt from them alone.
+        /// </summary>
+        private class DependentLayer
+        {
+            public string m_Path;
+            public int m_Index = -1;
+            public GameObject m_Object;
+
+            // Stays true while the object is gone and the layer waits to be rebuilt. A chosen
+            // layer is always counted as used.
+            public bool IsChosen { get { return m_Index != -1; } }
+
+            /// <summary>
+            /// Takes the object away but keeps the choice.
+            /// </summary>
+            public void DestroyObject()
+            {
+                if(m_Object != null)
+                {
+                    GameObject.Destroy(m_Object);
+                    m_Object = null;
+                }
+            }
+        }
+
         private int m_CurDoughnutFrostingIndex = -1;
         private GameObject m_DoughnutFrosting;
-        private int m_CurDoughnutDecoration3dIndex = -1;
-        private GameObject m_DoughnutDecoration3d;
+        private readonly DependentLayer m_DoughnutDecoration3d = new DependentLayer();
 
         private int m_CurCookiesFrostingIndex = -1;
         private GameObject m_CookiesFrosting;
-        private int m_CurCookiesDecoration3dIndex = -1;
-        private GameObject m_CookiesDecoration3d;
+        private readonly DependentLayer m_CookiesDecoration3d = new DependentLayer();
 
         private int m_CurCupCakeFrostingIndex = -1;
         private GameObject m_CupCakeFrosting;
@@ -64,10 +86,8 @@
 
         private GameCakeDecorationUIControl m_CakeUIControl;
             
-        private int m_CurCupCakeDecoration3dIndex = -1;
-        private GameObject m_CupCakeDecoration3d;
-        private int m_CurCupCakeTopperIndex = -1;
-        private GameObject m_CupCakeTopper;
+        private readonly DependentLayer m_CupCakeDecoration3d = new DependentLayer();
+        private readonly DependentLayer m_CupCakeTopper = new DependentLayer();
 
         private int m_CurDrinkStrawIndex = -1;
         private GameObject m_DrinkStraw;
@@ -175,11 +195,7 @@
 
             // The decoration object is destroyed without ResetItemCount because its index is kept
             // and ShowDoughFrosting rebuilds it, so its item stays counted as used.
-            if(m_DoughnutDecoration3d != null)
-            {
-                GameObject.Destroy(m_DoughnutDecoration3d);
-                m_DoughnutDecoration3d = null;
-            }
+            m_DoughnutDecoration3d.DestroyObject();
 
             m_CurDoughnutFrostingIndex = index;
             m_DoughnutFrosting = doughnutFrosting;
@@ -196,36 +212,18 @@
             // on top.
             yield return StartCoroutine(m_DoughnutFrosting.GetComponent<GameDoughnutFrostingControl>().Show());
 
-            // The null check avoids a second copy when SetDoughnutDecoration3d has already spawned
-            // one while the frosting was showing.
-            if(m_CurDoughnutDecoration3dIndex != -1 && m_DoughnutDecoration3d == null)
-            {
-                // The rebuild always uses the "donuts_particles" prefix. Index 4 gives
-                // "donuts_particles_004", whatever path was first passed to
-                // SetDoughnutDecoration3d.
-                m_DoughnutDecoration3d = TallenorLoad.Instantiate("donuts_particles" + string.Format("_{0:D3}", m_CurDoughnutDecoration3dIndex), transform, TallenorLoad.TransStayOption.Local);
-                StartCoroutine(ShowDrainAni(m_DoughnutDecoration3d));
-            }
+            RebuildLayer(m_DoughnutDecoration3d, transform);
         }
 
         public void SetDoughnutDecoration3d(string path, int index)
         {
-            if(m_CurDoughnutDecoration3dIndex == index) { return; }
-
-            if(m_DoughnutDecoration3d != null)
-            {
-                GameObject.Destroy(m_DoughnutDecoration3d);
-                m_DoughnutDecoration3d = null;
-
-                m_CakeControl.ResetItemCount(m_CurDoughnutDecoration3dIndex);
-            }
-            m_CurDoughnutDecoration3dIndex = index;
-            // The prefab name is the given path plus a three-digit index, so path "x" with index 7
-            // loads "x_007".
-            m_DoughnutDecoration3d = TallenorLoad.Instantiate(path + string.Format("_{0:D3}", m_CurDoughnutDecoration3dIndex), transform, TallenorLoad.TransStayOption.Local);
-            StartCoroutine(ShowDrainAni(m_DoughnutDecoration3d));
-
-            m_CakeControl.UseItemCount(m_CurDoughnutDecoration3dIndex);
+            if(m_DoughnutDecoration3d.m_Index == index) { return; }
+
+            ReleaseLayer(m_DoughnutDecoration3d);
+            SpawnLayer(m_DoughnutDecoration3d, path, index, transform);
+            StartCoroutine(ShowDrainAni(m_DoughnutDecoration3d.m_Object));
+
+            m_CakeControl.UseItemCount(index);
         }
 
         public void SetCookiesFrosting(string path, int index)
@@ -240,11 +238,7 @@
                 m_CakeControl.ResetItemCount(m_CurCookiesFrostingIndex);
             }
 
-            if(m_CookiesDecoration3d != null)
-            {
-                GameObject.Destroy(m_CookiesDecoration3d);
-                m_CookiesDecoration3d = null;
-            }
+            m_CookiesDecoration3d.DestroyObject();
 
             m_CurCookiesFrostingIndex = index;
             m_CookiesFrosting = TallenorLoad.Instantiate(path + string.Format("_{0:D3}", m_CurCookiesFrostingIndex), transform, TallenorLoad.TransStayOption.Local);
@@ -263,30 +257,18 @@
             // decoration is put back.
             yield return new WaitForSeconds(0.5f);
 
-            if(m_CurCookiesDecoration3dIndex != -1 && m_CookiesDecoration3d == null)
-            {
-                m_CookiesDecoration3d = TallenorLoad.Instantiate("biscuit_particles" + string.Format("_{0:D3}", m_CurCookiesDecoration3dIndex), transform, TallenorLoad.TransStayOption.Local);
-                StartCoroutine(ShowDrainAni(m_CookiesDecoration3d));
-            }
+            RebuildLayer(m_CookiesDecoration3d, transform);
         }
         
         public void SetCookiesDecoration3d(string path, int index)
         {
-            if(m_CurCookiesDecoration3dIndex == index) { return; }
-
-            if(m_CookiesDecoration3d != null)
-            {
-                GameObject.Destroy(m_CookiesDecoration3d);
-                m_CookiesDecoration3d = null;
-
-                m_CakeControl.ResetItemCount(m_CurCookiesDecoration3dIndex);
-            }
-
-            m_CurCookiesDecoration3dIndex = index;
-            m_CookiesDecoration3d = TallenorLoad.Instantiate(path + string.Format("_{0:D3}", m_CurCookiesDecoration3dIndex), transform, TallenorLoad.TransStayOption.Local);
-            StartCoroutine(ShowDrainAni(m_CookiesDecoration3d));
-
-            m_CakeControl.UseItemCount(m_CurCookiesDecoration3dIndex);
+            if(m_CookiesDecoration3d.m_Index == index) { return; }
+
+            ReleaseLayer(m_CookiesDecoration3d);
+            SpawnLayer(m_CookiesDecoration3d, path, index, transform);
+            StartCoroutine(ShowDrainAni(m_CookiesDecoration3d.m_Object));
+
+            m_CakeControl.UseItemCount(index);
         }
 
         /// <summary>
@@ -325,17 +307,8 @@
                 m_CakeControl.ResetItemCount(m_CurCupCakeFrostingIndex);
             }
 
-            if(m_CupCakeDecoration3d != null)
-            {
-                GameObject.Destroy(m_CupCakeDecoration3d);
-                m_CupCakeDecoration3d = null;
-            }
-
-            if(m_CupCakeTopper != null)
-            {
-                GameObject.Destroy(m_CupCakeTopper);
-                m_CupCakeTopper = null;
-            }
+            m_CupCakeDecoration3d.DestroyObject();
+            m_CupCakeTopper.DestroyObject();
 
             TallenorAudio.PlaySound (TallenorAudioID.Cake_Decorate_Top);
 
@@ -359,85 +332,103 @@
             // Destroy is deferred until after the current update, so waiting for end of frame lets
             // the old layers go before the new ones are spawned and the topper is cast down.
             yield return new WaitForEndOfFrame();
-            if(m_CurCupCakeDecoration3dIndex != -1)
-            {
-                // Rebuilt layers use fixed prefixes, "papercup_grain" and "Papercup_decoration",
-                // rather than the path last given to their setters.
-                m_CupCakeDecoration3d = TallenorLoad.Instantiate("papercup_grain" + string.Format("_{0:D3}", m_CurCupCakeDecoration3dIndex), m_DecorationParent, TallenorLoad.TransStayOption.Local);
-                StartCoroutine(ShowDrainAni(m_CupCakeDecoration3d));
-            }
-            if(m_CurCupCakeTopperIndex != -1)
-            {
-                m_CupCakeTopper = TallenorLoad.Instantiate("Papercup_decoration" + string.Format("_{0:D3}", m_CurCupCakeTopperIndex), m_DecorationParent, TallenorLoad.TransStayOption.Local);
-                // The starting position comes from the frosting group table, then the linecast
-                // below snaps the topper onto the surface.
-                m_CupCakeTopper.transform.localPosition = getTopLocalPos (((m_CurCupCakeFrostingIndex - 1) / 6 + 1), m_CurCupCakeTopperIndex );
-                RaycastHit rayHit;
-                // Casts 10 units straight down, hitting only colliders on the "SnackCollider"
-                // layer. On a hit the topper moves to the hit point; on a miss it keeps the table
-                // position.
-                if (Physics.Linecast (m_CupCakeTopper.transform.position, 
-                    m_CupCakeTopper.transform.position + Vector3.down * 10, out rayHit, 
-                    1 << LayerMask.NameToLayer ("SnackCollider"))) {
-                    m_CupCakeTopper.transform.position = rayHit.point;
+            RebuildLayer(m_CupCakeDecoration3d, m_DecorationParent);
+            if(m_CupCakeTopper.IsChosen)
+            {
+                if(m_CupCakeTopper.m_Object == null)
+                {
+                    SpawnLayer(m_CupCakeTopper, m_CupCakeTopper.m_Path, m_CupCakeTopper.m_Index, m_DecorationParent);
                 }
-            }
-        }
+                // A topper set in the same frame as the frosting may have been cast onto the old
+                // frosting, so it is placed again even when it was not respawned.
+                PlaceCupCakeTopper();
+            }
+        }
+
         public void SetCupCakeDecoration3d(string path, int index)
         {
-            if(m_CurCupCakeDecoration3dIndex == index) { return; }
-
-            if(m_CupCakeDecoration3d != null)
-            {
-                GameObject.Destroy(m_CupCakeDecoration3d);
-                m_CupCakeDecoration3d = null;
-
-                m_CakeControl.ResetItemCount(m_CurCupCakeDecoration3dIndex);
-            }
+            if(m_CupCakeDecoration3d.m_Index == index) { return; }
+
+            ReleaseLayer(m_CupCakeDecoration3d);
 
             TallenorAudio.PlaySound (TallenorAudioID.Cake_Decorate_Top);
-
-            m_CurCupCakeDecoration3dIndex = index;
 
             // Spawned under m_DecorationParent, so it sits with the frosting rather than on this
             // object's root.
-            m_CupCakeDecoration3d = TallenorLoad.Instantiate(path + string.Format("_{0:D3}", index), m_DecorationParent, TallenorLoad.TransStayOption.Local);
-            StartCoroutine(ShowDrainAni(m_CupCakeDecoration3d));
-
-            m_CakeControl.UseItemCount(m_CurCupCakeDecoration3dIndex);
+            SpawnLayer(m_CupCakeDecoration3d, path, index, m_DecorationParent);
+            StartCoroutine(ShowDrainAni(m_CupCakeDecoration3d.m_Object));
+
+            m_CakeControl.UseItemCount(index);
 			
 			Resources.UnloadUnusedAssets();
         }
 
         public void SetCupCakeTopper(string path, int index)
         {
-            if(m_CurCupCakeTopperIndex == index) { return; }
-
-            if(m_CupCakeTopper != null)
-            {
-                GameObject.Destroy(m_CupCakeTopper);
-                m_CupCakeTopper = null;
-
-                m_CakeControl.ResetItemCount(m_CurCupCakeTopperIndex);
-            }
+            if(m_CupCakeTopper.m_Index == index) { return; }
+
+            ReleaseLayer(m_CupCakeTopper);
 
             TallenorAudio.PlaySound (TallenorAudioID.Cake_Decorate_Top);
 
-            m_CurCupCakeTopperIndex = index;
-            m_CupCakeTopper = TallenorLoad.Instantiate(path + string.Format("_{0:D3}", index), m_DecorationParent, TallenorLoad.TransStayOption.Local);
+            SpawnLayer(m_CupCakeTopper, path, index, m_DecorationParent);
+            PlaceCupCakeTopper();
+            // The count is charged only after the topper is placed, matching the other setters
+            // that spawn before UseItemCount.
+            m_CakeControl.UseItemCount(index);
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Puts the current topper at the offset of the current frosting group, then snaps it down
+        /// onto the surface.
+        /// </summary>
+        private void PlaceCupCakeTopper()
+        {
+            Transform topper = m_CupCakeTopper.m_Object.transform;
             // With no frosting placed (index -1), (-2)/6 truncates to 0 in C#, so group 1's offset
             // is used.
-            m_CupCakeTopper.transform.localPosition = getTopLocalPos (((m_CurCupCakeFrostingIndex - 1) / 6 + 1), index);
+            topper.localPosition = getTopLocalPos (((m_CurCupCakeFrostingIndex - 1) / 6 + 1), m_CupCakeTopper.m_Index);
             RaycastHit rayHit;
-            if (Physics.Linecast (m_CupCakeTopper.transform.position, 
-                m_CupCakeTopper.transform.position + Vector3.down * 10, out rayHit, 
+            // Casts 10 units straight down, hitting only colliders on the "SnackCollider" layer.
+            // On a hit the topper moves to the hit point; on a miss it keeps the table position.
+            if (Physics.Linecast (topper.position, topper.position + Vector3.down * 10, out rayHit,
                 1 << LayerMask.NameToLayer ("SnackCollider"))) {
-                m_CupCakeTopper.transform.position = rayHit.point;
-            }
-            // The count is charged only after the topper is placed, matching the other setters
-            // that spawn before UseItemCount.
-            m_CakeControl.UseItemCount(m_CurCupCakeTopperIndex);
-            Resources.UnloadUnusedAssets();
+                topper.position = rayHit.point;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a new choice. The index decides whether a count is returned, because a
+        /// layer waiting to be rebuilt has no object but is still counted as used.
+        /// </summary>
+        private void ReleaseLayer(DependentLayer layer)
+        {
+            if(!layer.IsChosen) { return; }
+
+            layer.DestroyObject();
+            m_CakeControl.ResetItemCount(layer.m_Index);
+        }
+
+        private void SpawnLayer(DependentLayer layer, string path, int index, Transform parent)
+        {
+            layer.m_Path = path;
+            layer.m_Index = index;
+            // The prefab name is the given path plus a three-digit index, so path "x" with index 7
+            // loads "x_007".
+            layer.m_Object = TallenorLoad.Instantiate(path + string.Format("_{0:D3}", index), parent, TallenorLoad.TransStayOption.Local);
+        }
+
+        /// <summary>
+        /// Brings a chosen layer back after a frosting change. Nothing is spawned when a setter has
+        /// already placed an object in the meantime.
+        /// </summary>
+        private void RebuildLayer(DependentLayer layer, Transform parent)
+        {
+            if(!layer.IsChosen || layer.m_Object != null) { return; }
+
+            SpawnLayer(layer, layer.m_Path, layer.m_Index, parent);
+            StartCoroutine(ShowDrainAni(layer.m_Object));
         }
 
         /// <summary>
